When the session duration is zero, for example before any profiling data is available, the timeline's session-time axis collapses to an empty range that cannot be drawn sensibly. It should show a one-millisecond span instead, while sessions with a positive duration keep their present range and zoom limit.

Each time MaximumTime is emitted, the callback copies it unchanged into Maximum and AbsoluteMaximum of the session-time axis, then sets MinimumRange to the smaller of that value and 0.001. This works for any positive duration. Nothing treats zero separately, though, and zero is probably what the range service holds until a session has content. The axis presumably starts at 0, so its upper end then lands on its lower end, and there is no span left to scale or label. OxyPlot probably rejects such absolute limits outright while updating the axis.

The existing zoom floor does not help, because Math.Min follows the duration down. For 0 the present code gives Maximum 0, AbsoluteMaximum 0 and MinimumRange 0. I want a non-positive duration replaced by one millisecond before any of the three properties is set, so all three become 0.001 and agree with each other. One millisecond is already the smallest span the axis lets a user zoom to, so I give that number a name and use it for both purposes instead of inventing a second threshold.

Ignoring zero emissions would be shorter, but a timeline whose duration returns to zero would keep the limits of the previous session. Raising every duration to at least a millisecond would also avoid the collapse, but it would stretch very short sessions that work today. A duration of 0.0005 must still give 0.0005 for all three properties, and a duration of 2 must still give 2, 2 and 0.001. So only values that are not above zero take the fallback.

MainPlot and OverviewPlot both derive from this class, so both get the corrected axis without changes of their own. A test should pin down 0, 0.0005 and 2, plus a sequence from 0 to 2 showing that the limits follow the real duration once it arrives. Whether a zoom made on the empty timeline lingers after that still has to be checked.

@@ -19,6 +19,12 @@
 {
 	internal abstract class TimelinePlot : ITimelinePlot
 	{
+		/// <summary>
+		/// Smallest span of the session-time axis in seconds: the zoom limit for sessions that are
+		/// long enough, and the whole range shown while the session has no duration.
+		/// </summary>
+		private const double MinimumSessionTimeRange = 0.001;
+
 		private readonly IObservable<ProfilerTimeFormat> timeFormat;
 		private readonly ITimelineRangeService rangeService;
 
@@ -116,11 +122,14 @@
 				rangeService.ObserveProperty(static s => s.MaximumTime),
 				maximumTime =>
 				{
-					sessionTimeAxis.Maximum = maximumTime;
-					sessionTimeAxis.AbsoluteMaximum = maximumTime;
+					// A session without duration would leave the axis with an empty range, so it
+					// gets the smallest span instead; short positive durations are kept as they are.
+					double axisMaximum = maximumTime > 0.0 ? maximumTime : MinimumSessionTimeRange;
+					sessionTimeAxis.Maximum = axisMaximum;
+					sessionTimeAxis.AbsoluteMaximum = axisMaximum;
 					// Zooming cannot go below a one-millisecond span, or below the whole duration
 					// when that is shorter; e.g. maximumTime 0.0005 gives MinimumRange 0.0005.
-					sessionTimeAxis.MinimumRange = Math.Min(maximumTime, 0.001);
+					sessionTimeAxis.MinimumRange = Math.Min(axisMaximum, MinimumSessionTimeRange);
 				});
 		}
 
